The crosshair symbol is fixed at radius 8, and its arms end exactly on the ring, so nothing sticks out past the circle. Callers should be able to choose the ring size and let the arms extend beyond it. Calls that pass nothing must draw exactly today's crosshair.

At present `CreateCrossHairGeometry` takes no parameters. It builds a circle of radius 8 through `CreateCircle` and two open lines through `CreateLine`, running from -8 to 8 on each axis. All three go into a Winding geometry group. The lines have the same half-length as the circle's radius, so each arm stops on the ring. The crosshair therefore reads more like a quartered circle than a sight mark, and its size cannot change without editing the literals. `CreateCircle` and `CreateLine` already accept any centre, radius and end points. Only the hardcoded 8s in this one method hold it back.

I considered taking an absolute arm length alongside the radius. That would allow arms shorter than the ring, which leaves a circle with a small plus inside it. That is not the wanted look, and it makes callers do arithmetic. Instead I take `radius` and an `armOverhang` measured past the ring. Both are optional, with defaults 8 and 0, so the lines reach `radius + armOverhang` from the centre. A negative overhang is clamped to zero with `Math.Max`, so the arms never end short of the circle. `System` is already imported, so no new using is needed. The parameters are optional, so any existing call with no arguments, most likely the one that builds the cached crosshair resource, still compiles and gets the same result. The disposal of the children and the group creation stay as they are.

Examples: with no arguments, the radius is 8 and the arm length is 8 + 0 = 8. The lines run from (0, -8) to (0, 8) and from (-8, 0) to (8, 0), exactly as now. With radius 8 and overhang 4, the arm length is 12, so the lines run from -12 to 12 and extend 4 units past the ring. With overhang -3 the clamp gives an arm length of 8 again. A test should check that the default bounds are ±8 on both axes, that a positive overhang widens the bounds to radius plus overhang, and that a negative overhang gives the same bounds as zero.

I leave a zero or negative radius to the caller, as `CreateCircle` does now. A bad ellipse from Direct2D is still caught and logged by the existing handlers. The new summary comment documents the defaults so the fixed size is no longer only implied by the literals.

@@ -308,7 +308,13 @@
 			return geometry;
 		}//private Geometry CreateBezierSegment(Point2F pt1, Point2F pt2, Point2F pt3, Point2F pt4)
 
-		private Geometry CreateCrossHairGeometry()
+		/// <summary>
+		/// Builds a circle of the given radius centred on the origin, with a vertical and a
+		/// horizontal line through it. Each line reaches radius + armOverhang from the centre, so
+		/// a positive overhang lets the arms stick out past the ring. The defaults give a radius
+		/// of 8 with the arms ending on the circle.
+		/// </summary>
+		private Geometry CreateCrossHairGeometry(float radius = 8f, float armOverhang = 0f)
 		{
 			Geometry geometry = null;
 			try
@@ -316,10 +322,13 @@
 				var geometries = new List<Geometry>();
 
 				//Draw the centre of the cross
-				var crossCentre = CreateCircle(new Point2F(0f, 0f), 8);
-
-				var verticalLine = CreateLine(new Point2F(0f, -8f), new Point2F(0f, 8f));
-				var horizontalLine = CreateLine(new Point2F(-8f, 0f), new Point2F(8f, 0f));
+				var crossCentre = CreateCircle(new Point2F(0f, 0f), radius);
+
+				// A negative overhang is treated as zero so the arms never stop short of the
+				// circle.
+				var armLength = radius + Math.Max(0f, armOverhang);
+				var verticalLine = CreateLine(new Point2F(0f, -armLength), new Point2F(0f, armLength));
+				var horizontalLine = CreateLine(new Point2F(-armLength, 0f), new Point2F(armLength, 0f));
 
 				geometries.Add(crossCentre);
 				geometries.Add(verticalLine);
